When a caller supplies its own names for the conflict hierarchy elements of `SiblingDuplicateKeyConflict2`, they completely replace the default "'key' is defined n times" text. The user then loses the key and the count, and an element for which the caller has no name gets no usable label.

Let callers choose, at construction, between three behaviours: their name alone, their name with the default text as a fallback for null or empty names, or both as "name: default text". If only one of the two texts exists, show it without the colon. Existing constructor calls must compile and behave as today.

The label of a conflict hierarchy element is decided once, in the constructor. If `getConflictHierarchyElementName` is null, `simpleProperty` gets `conflictHierarchy.GetElementName` as its getter. Otherwise it gets the `Apply` method of the caller's `GetterFunction`. The choice is made for the whole property and never for a single element, so a caller who supplies names gives up the default text everywhere.

That loss matters because the default text carries the information this conflict type is about. The comment above the branch describes it as "'key' is defined n times" for groupings. A caller's name can be more meaningful to a user, but it does not necessarily contain the key or the number of duplicates. Today the only way to have both is for the caller to build the default sentence itself, and the text comes from `conflictHierarchy`, which is a private field.

There is a second gap in the same branch. The caller's function may return null or an empty string for some elements, for example because it only knows names for certain kinds of objects. The present code passes that result straight through, so the element has no usable label, although `conflictHierarchy.GetElementName` could probably supply one for a grouping.

Take a grouping of two entities with key 5, for which the caller's function returns "Pump group". Under the present lines the property yields "Pump group" and nothing else. With the new combined mode it yields "Pump group: '5' is defined 2 times", assuming that the hierarchy formats its text as the comment describes. With the fallback mode it still yields "Pump group", because a name exists.

Now let the caller's function return an empty string for the same grouping. Under the present lines the label is the empty string. Under both new modes it becomes "'5' is defined 2 times", with the same assumption about the format. In the mode that uses the caller's name alone it stays empty, because that mode still hands the caller's `Apply` directly to `SetGetterFunction`.

I considered simply falling back to the default text whenever the caller's name is empty, without any option. That would silently change what existing callers show, and an empty label may be deliberate somewhere. It would also leave the first problem unsolved. An explicit mode lets each caller ask for the behaviour it wants, and `CallerNameOnly` keeps the present one.

Two boolean parameters would be another possibility, but they would allow a combination with no clear meaning, such as appending the default text while refusing to fall back to it. An enum with three values names exactly the cases I want. I put it outside the class because a type nested in `SiblingDuplicateKeyConflict2<TKey>` would force callers to write the type argument just to name a mode.

For the constructor I prefer an overload to an optional parameter. The existing signature stays as it is, so assemblies already compiled against it continue to bind, and it delegates to the new overload with `CallerNameOnly`. The two overloads differ in the number of parameters, so no existing call becomes ambiguous. All the initialisation remains in one constructor body, which avoids two copies drifting apart.

The combining logic goes into a private method with the same shape as the getters already used: it takes an element and returns an object. It asks the caller's function first. If that name is null or empty, it returns the hierarchy's default name unchanged. In the fallback mode a non-empty name is returned as it is, and only the combined mode goes on to fetch the default text. I bind the caller's `Apply` to a delegate during construction, so the function is picked up at the same moment as today.

The combined mode needs care when the default name is missing. The comment promises the default sentence only for groupings, so for other elements `GetElementName` may return null or an empty value; that still has to be checked in the hierarchy. To be safe I convert the result with `Convert.ToString`, which gives an empty string for a null object, and return the caller's name alone when nothing is left. That way no label ends in a dangling colon. If the caller passes no name property at all, the mode has no effect and the default getter is used as before.

`CreateForAccess` also deserves attention. It only calls `createForOtherAccess(access)`, so the new object gets whatever mode the caller's factory passes to the constructor. I cannot carry the mode over from here, since the factory takes nothing but an `Access`. The parameter documentation and the comment in that method should therefore say that the factory has to pass the same mode, or labels would differ between two accesses. Conflict detection, associated elements and the equality comparer come from members of the hierarchy class that take no name, and they need no change for this.

Tests should pin down the label for each mode with a non-empty, an empty and a null caller name, using a grouping of two entities with the same key. One test should construct the object through the existing constructor and check that an empty caller name stays empty. Another should pass no name property together with the combined mode and expect the plain default text. A last case should use an element without a default text, if the hierarchy has such elements, and check that the caller's name appears without a colon.

@@ -16,6 +16,22 @@
 namespace TorneTec.Evdevik.Data.Helpers.ConflictType
 {
     /// <summary>
+    /// Determines how <see cref="SiblingDuplicateKeyConflict2{TKey}"/> uses the names supplied by the caller
+    /// together with the default names of the conflict hierarchy elements.
+    /// </summary>
+    public enum SiblingDuplicateKeyNameMode
+    {
+        /// <summary>The caller's name is shown as it is, even if it is null or empty.</summary>
+        CallerNameOnly,
+
+        /// <summary>The caller's name is shown; the default name replaces it if it is null or empty.</summary>
+        CallerNameOrDefault,
+
+        /// <summary>The caller's name is shown, followed by a colon and the default name. If one is missing, the other is shown alone.</summary>
+        CallerNameAndDefault
+    }
+
+    /// <summary>
     /// Conflict type which detects conflicts which are based on multiple entities of the same type with the same key at all sibling positions.
     /// <par>For instance, two entities with key 5.</par>
     /// </summary>
@@ -25,6 +41,8 @@
         private readonly ConflictHierarchy conflictHierarchy;
         private readonly IProperty<object, object> conflictHierarchyNameProperty;
         private readonly Func<Access, IConflictType2> createForOtherAccess;
+        private readonly SiblingDuplicateKeyNameMode nameMode;
+        private readonly Func<object, string> getCallerElementName;
 
         /// <summary>
         /// Creates a <see cref="SiblingDuplicateKeyConflict2{TKey}"/> object.
@@ -38,22 +56,47 @@
         /// <param name="createForOtherAccess">needed to create a SiblingDuplicateKeyConflict2 for a different Access, because it has subordinate objects specific to the access.</param>
         public SiblingDuplicateKeyConflict2(string conflictId, Access access, IDataAccessor<TKey> dataAccessor, IForest<IObjectBase> forest,
             IForest<IObjectBase> forestInverse, IProperty<object, string> getConflictHierarchyElementName, Func<Access, IConflictType2> createForOtherAccess)
+            : this(conflictId, access, dataAccessor, forest, forestInverse, getConflictHierarchyElementName, createForOtherAccess,
+                SiblingDuplicateKeyNameMode.CallerNameOnly)
+        {
+        }
+
+        /// <summary>
+        /// Creates a <see cref="SiblingDuplicateKeyConflict2{TKey}"/> object with a choice of how the caller's names and the default names are used.
+        /// </summary>
+        /// <param name="conflictId"><see cref="IConflictType2.Name"/></param>
+        /// <param name="access">Access object</param>
+        /// <param name="dataAccessor">data accessor to provide the key (label) of the entities</param>
+        /// <param name="forest">Hierarchy on the entities</param>
+        /// <param name="forestInverse">inverse hierarchy on the entities</param>
+        /// <param name="getConflictHierarchyElementName">Optional. Function to obtain a name for the conflict hierarchy.</param>
+        /// <param name="createForOtherAccess">needed to create a SiblingDuplicateKeyConflict2 for a different Access. It should pass the same nameMode.</param>
+        /// <param name="nameMode">Use of the caller's names. Without effect if getConflictHierarchyElementName is null.</param>
+        public SiblingDuplicateKeyConflict2(string conflictId, Access access, IDataAccessor<TKey> dataAccessor, IForest<IObjectBase> forest,
+            IForest<IObjectBase> forestInverse, IProperty<object, string> getConflictHierarchyElementName, Func<Access, IConflictType2> createForOtherAccess,
+            SiblingDuplicateKeyNameMode nameMode)
         {
             this.conflictId = conflictId;
             this.createForOtherAccess = createForOtherAccess;
+            this.nameMode = nameMode;
             conflictHierarchy = new ConflictHierarchy(dataAccessor, forest, forestInverse, access);
 
-            // Both branches feed one property so the name shown for a hierarchy element comes
-            // either from the caller's function or, when none is given, from the default "'key' is
-            // defined n times" text for groupings.
+            // All branches feed one property so the name shown for a hierarchy element comes
+            // from the default "'key' is defined n times" text for groupings when the caller gives
+            // no function, from the caller's function alone, or from both, depending on nameMode.
             var simpleProperty = new SimpleProperty<object, object>();
             if (getConflictHierarchyElementName == null)
             {
                 simpleProperty.SetGetterFunction(conflictHierarchy.GetElementName);
             }
+            else if (nameMode == SiblingDuplicateKeyNameMode.CallerNameOnly)
+            {
+                simpleProperty.SetGetterFunction(getConflictHierarchyElementName.GetterFunction.Apply);
+            }
             else
             {
-                simpleProperty.SetGetterFunction(getConflictHierarchyElementName.GetterFunction.Apply);
+                getCallerElementName = getConflictHierarchyElementName.GetterFunction.Apply;
+                simpleProperty.SetGetterFunction(GetCombinedElementName);
             }
             conflictHierarchyNameProperty = simpleProperty;
 
@@ -73,6 +116,7 @@
         {
             // The hierarchy, label property and comparers are bound to one Access, so a conflict
             // type for another Access is built anew by the caller's factory rather than shared.
+            // The factory also has to pass on the name mode, otherwise the labels would differ.
             return createForOtherAccess(access);
         }
 
@@ -108,6 +152,27 @@
             return conflictHierarchyNameProperty;
         }
 
+        /// <summary>
+        /// Name of a hierarchy element for the modes which use the default name in addition to the caller's name.
+        /// </summary>
+        private object GetCombinedElementName(object hE)
+        {
+            string callerName = getCallerElementName(hE);
+            if (string.IsNullOrEmpty(callerName))
+            {
+                return conflictHierarchy.GetElementName(hE);
+            }
+            if (nameMode == SiblingDuplicateKeyNameMode.CallerNameOrDefault)
+            {
+                return callerName;
+            }
+
+            // Not every element needs to have a default name, so avoid a dangling colon.
+            object defaultName = conflictHierarchy.GetElementName(hE);
+            string defaultText = Convert.ToString(defaultName);
+            return string.IsNullOrEmpty(defaultText) ? callerName : callerName + ": " + defaultText;
+        }
+
         /// <inherit />
         public override IEqualityComparer<object> GetConflictHierarchyEqualityComparer()
         {
